Several home-screen audit checks can pass for the wrong reason. The badge test compares only batch sizes, and every main-server item has the same count, so repeated ids or swapped counts would go unnoticed. Resume cards are checked at a single playback position. The untitled position also lacks almost every other field, so the missing title is not shown to be the cause. The alert test never tries a different series on the main server. Tighten these tests so each one fails when an item, position or series is mixed up, keeping everything they already verify.

The badge test gives its fetcher a list called asked, but each entry keeps only the source and ids.Length. The later comparison therefore sees 200, 51 and 1 and nothing about which ids those were. If the second main batch repeated 51 ids from the first, the sizes would still agree and 51 cards would never get a count. The comment above that comparison speaks of 251 distinct ids, yet the assertion cannot tell distinct from repeated.

The fetcher's answers have a similar blind spot. Every main id gets 7L, so a count stored under the wrong item produces exactly the same label as a correct one. I want the answer to depend on the id while item 12 still reads 7화, because that assertion has to stay. id % 5 + 5 does this: 12 gives 7, 100 gives 5 and 349 gives 9. Answering with the id itself would be more distinctive, but it would bring three-digit labels into a test that is not about number formatting, so I keep to single digits. The peer still answers 3.

For the ids, I keep them in the recorded entry and project the sizes back out for the existing comparison, so the order and size of the batches stay pinned. Then I flatten the main batches, sort them and compare with 12 followed by 100 to 349. A repeated id makes that sequence wrong, and so does a missing one. I sort first because which id lands in which batch is not something this test needs to fix. The peer entry must hold exactly item 12. The cast to long lets me write the expected ids in one type without leaning on the element type the fetcher receives.

The resume test uses one position, 600 of 2400 seconds, and expects 25 percent, 0.25 and 30분 남음. A card with those values hardcoded would pass. Turning it into a theory with starts of 600, 1200 and 1800 ties the figures to the input: 1200 leaves 1200 seconds, so 50 percent and 20분 남음, and 1800 leaves 600 seconds, so 75 percent and 10분 남음. All three divide exactly, so no rounding rule sneaks into the expectations. I avoid positions near the very start or end, since the code probably has its own idea of when something counts as started or finished, and I would be guessing at it.

Remaining has to leave the property pattern, because a pattern needs a constant and the text now arrives as a parameter. It becomes an ordinary equality check beside Percent and Progress. The title, year, ids and IsShow stay in the pattern, so they are now checked at all three positions.

The untitled case holds only start_sec. Its comment blames the missing title for the null result, but the document also lacks a duration, a year and every id, so a card refused for a missing view_item_id would satisfy it equally well. I keep the bare document and add one that has every field of the titled position except depicted_title. With the present input the null has many possible causes; with the fuller one, the title is the only difference from a position that does give a card. This moves to its own fact, since it does not vary with the start, and the row both tests need becomes a shared static field next to Images.

The alert test checks that both alerts match the main row and that neither matches once Peer is 3. What it lacks is a wrong series on the right server. A Matches that looked at the server and ignored the series would pass both assertions. Alert a identifies the series by item 12 and alert b by family 50, so changing one key on the card at a time separates them. With MetadataId set to 51, only the item alert should match; with ItemId set to 13, only the family alert should; with both changed, neither should.

I use Assert.Single for the two one-key cases and then require the two results to differ. Indexing into alerts would also work, but it would tie the test to the order Parse returns, which is a separate matter. I leave out an alert that names a peer server: it probably matches a row with the same Peer, but that rule deserves its own case after checking how the alert treats view ids there.

Nothing here calls for a change in the code under test. The existing expectations all remain, including the null labels during the turn and after cancellation. If one of the new checks fails, it points at a real mix-up of ids, position figures or series keys that the present inputs cannot distinguish.

@@ -14,6 +14,7 @@
 public class HomeAuditTests
 {
     static readonly ImageSession Images = new(null!, new Uri("https://fixture.invalid/"));
+    static readonly LibraryRow Owner = new("spoiler/a/5", "방영 · 유모", "tv", 5, -1, "spoiler-a", null, true);
 
     [Fact]
     public async Task BadgeCountsAreAskedAndKeptPerSourceInBatchesOfAtMost200()
@@ -23,14 +24,15 @@
         var library = new LibraryRow("node", "시리즈", "tv", 4, 3, "node");
         var peer = library with { Peer = 6 };
         var card = new CardRow("시리즈", "", "", null, 4, 12, Images, 1, null, 0, 0, "", "", "", 50, IsShow: true);
-        var asked = new List<(LibraryRow Source, int Count)>();
+        var asked = new List<(LibraryRow Source, long[] Ids)>();
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var lifetime = new CancellationTokenSource();
         // The resolver sends view 4 to the main row and any other view to the peer. The fetcher
-        // records each batch and answers 7 per id for the main row and 3 for the peer. The last
+        // records each batch and answers 3 for the peer and 5 to 9 for the main row, depending on
+        // the id: 7 for item 12, 5 for item 100 and 9 for item 349. The last
         // callback completes the wait once three batches have been asked.
         var badges = new CardBadges(lifetime.Token, null!, item => item.ViewId == 4 ? library : peer,
-            (source, ids, _) => { asked.Add((source, ids.Length)); return Task.FromResult(ids.ToDictionary(id => id, _ => source == peer ? 3L : 7L)); },
+            (source, ids, _) => { asked.Add((source, ids.Select(id => (long)id).ToArray())); return Task.FromResult(ids.ToDictionary(id => id, id => source == peer ? 3L : id % 5 + 5)); },
             () => { if (asked.Count == 3) done.TrySetResult(); });
         // One dispatcher-like thread, as on the UI thread: the batch leaves after every Label of the turn.
         var turn = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
@@ -43,7 +45,15 @@
         await done.Task.WaitAsync(TimeSpan.FromSeconds(3));
         // Worked split: the main row sees item 12 twice plus items 100 to 349, which is 251
         // distinct ids, so 200 then 51; the peer sees only item 12, so 1.
-        Assert.Equal([(library, 200), (library, 51), (peer, 1)], asked);
+        Assert.Equal([(library, 200), (library, 51), (peer, 1)], asked.Select(batch => (batch.Source, batch.Ids.Length)).ToList());
+        // The two main batches together hold each of the 251 ids once, and the peer is asked for
+        // item 12 alone.
+        Assert.Equal(Enumerable.Range(100, 250).Prepend(12).Select(id => (long)id),
+            asked.Where(batch => batch.Source == library).SelectMany(batch => batch.Ids).Order());
+        Assert.Equal(12, Assert.Single(asked[2].Ids));
+        // Every card reads the count of its own item, from the start of the run to its end.
+        Assert.Equal("5화", badges.Label(card with { ItemId = 100 }, false));
+        Assert.Equal("9화", badges.Label(card with { ItemId = 349 }, false));
         Assert.Equal("7화", badges.Label(card, false));
         Assert.Equal("3화", badges.Label(card with { ViewId = 6 }, false));
         lifetime.Cancel();
@@ -52,21 +62,32 @@
         Assert.Null(badges.Label(card, false));
     }
 
-    [Fact]
-    public void ResumeCardsComeFromSavedPositionsWithATitle()
+    // Every start is taken over a duration of 2400 s, so 600, 1200 and 1800 leave 1800, 1200 and
+    // 600 s, which are 30, 20 and 10 minutes.
+    [Theory]
+    [InlineData(600, 25, 0.25, "30분 남음")]
+    [InlineData(1200, 50, 0.5, "20분 남음")]
+    [InlineData(1800, 75, 0.75, "10분 남음")]
+    public void ResumeCardsComeFromSavedPositionsWithATitle(int start, int percent, double progress, string remaining)
     {
-        var owner = new LibraryRow("spoiler/a/5", "방영 · 유모", "tv", 5, -1, "spoiler-a", null, true);
-        using var position = JsonDocument.Parse("""{"depicted_title":"작품","year":2024,"start_sec":600,"duration_sec":2400,"metadata_item_id":77,"show_id":55,"view_item_id":9}""");
-        var card = CatalogView.CardFromTitle(owner, position.RootElement, false)!;
-        // Start 600 over duration 2400 gives 25 percent and 1800 s left, which is 30 minutes.
+        using var position = JsonDocument.Parse($$"""{"depicted_title":"작품","year":2024,"start_sec":{{start}},"duration_sec":2400,"metadata_item_id":77,"show_id":55,"view_item_id":9}""");
+        var card = CatalogView.CardFromTitle(Owner, position.RootElement, false)!;
         // MetadataId takes show_id, while ContinueMetadata keeps metadata_item_id. Year joins the
         // part of the row name after the dot with the year.
-        Assert.True(card is { Title: "작품", Year: "유모 · 2024", ViewId: 5, ItemId: 9, MetadataId: 55, ContinueMetadata: 77, IsShow: true, Remaining: "30분 남음" });
-        Assert.Equal(25, card.Resume!.Percent);
-        Assert.Equal(0.25, card.Progress);
-        using var untitled = JsonDocument.Parse("""{"start_sec":600}""");
-        // A position without depicted_title yields no card.
-        Assert.Null(CatalogView.CardFromTitle(owner, untitled.RootElement, false));
+        Assert.True(card is { Title: "작품", Year: "유모 · 2024", ViewId: 5, ItemId: 9, MetadataId: 55, ContinueMetadata: 77, IsShow: true });
+        Assert.Equal(remaining, card.Remaining);
+        Assert.Equal(percent, card.Resume!.Percent);
+        Assert.Equal(progress, card.Progress);
+    }
+
+    [Fact]
+    public void ASavedPositionWithoutATitleGivesNoCard()
+    {
+        using var bare = JsonDocument.Parse("""{"start_sec":600}""");
+        Assert.Null(CatalogView.CardFromTitle(Owner, bare.RootElement, false));
+        // Only depicted_title is missing here, so nothing else can be the reason for the null.
+        using var untitled = JsonDocument.Parse("""{"year":2024,"start_sec":600,"duration_sec":2400,"metadata_item_id":77,"show_id":55,"view_item_id":9}""");
+        Assert.Null(CatalogView.CardFromTitle(Owner, untitled.RootElement, false));
     }
 
     [Fact]
@@ -81,5 +102,12 @@
         // matches once Peer is 3.
         Assert.True(alerts.Length == 2 && alerts.All(alert => alert.Matches(main, card)));
         Assert.DoesNotContain(alerts, alert => alert.Matches(main with { Peer = 3 }, card));
+        // Alert a knows the series only by item 12 and alert b only by family 50. A card that keeps
+        // one of the two keys is matched by one alert, a different one each time, and a card that
+        // keeps neither is matched by none.
+        var byItem = Assert.Single(alerts, alert => alert.Matches(main, card with { MetadataId = 51 }));
+        var byFamily = Assert.Single(alerts, alert => alert.Matches(main, card with { ItemId = 13 }));
+        Assert.NotEqual(byItem, byFamily);
+        Assert.DoesNotContain(alerts, alert => alert.Matches(main, card with { ItemId = 13, MetadataId = 51 }));
     }
 }
